Functions run through `Try.To` that return a nullable value type are misreported when they return nothing. A null `string` gives a Failed option carrying a `NullReferenceException`, but a null `int?` gives a Some option whose value is null, so callers that trust Some still have to check for null. Both function overloads, with and without an argument, should treat an empty `Nullable<T>` exactly like a null reference: Failed with a `NullReferenceException`. Ordinary value-type results, including defaults such as 0 or false, must stay Some, and the documentation should state the rule.

Both function overloads of `To` run the function inside a try block and then decide whether the result deserves a Some or a Failed. The decision is one expression, written out twice: if `typeof(TResult).IsValueType` is true, or the result differs from `default(TResult)`, the answer is Some; otherwise it is Failed with a new `NullReferenceException`. The aim is stated in the comment beside it: a Some never holds null.

The first half of that condition breaks the aim. `Nullable<T>` is a struct, so `IsValueType` is true for `int?`, `DateTime?` and the rest, and the `||` stops there without looking at the value. The comments even record the outcome, saying that a null `int?` comes back as Some. That contradicts the sentence a few words earlier, and I see it as a gap in the condition, not a rule worth keeping: the caller gets a successful option with nothing in it.

The value-type test is there for a good reason, though. Without it, comparing with `default(TResult)` would turn an `int` result of 0 or a `bool` result of false into a failure, since those equal their defaults. So I cannot simply drop the first half and keep the second. The real question is whether the result is null, and equality with the default is only a proxy for it, one that happens to be right for reference types and for `Nullable<T>` but wrong for plain structs.

C# lets me ask the real question directly. Comparing an unconstrained type parameter with the null literal is legal, and it gives the right answer for all three families. A reference is tested for null. A `Nullable<T>` without a value boxes to null, so it compares as null, while one with a value does not. A plain struct can never be null, so the comparison is always false for it. One test therefore replaces both the type check and the comparer.

Some examples. `Try.To(() => (int?)null)` today finds `IsValueType` true and returns Some holding null; with the null test it returns Failed with a `NullReferenceException`. `Try.To(() => 0)` is Some holding 0 today through the same shortcut, and stays Some because 0 is not null. An `int?` holding 0 is also Some both before and after, which matters because it is the case a careless fix based on defaults of the underlying type would break.

For reference types nothing moves. The default comparer reports a result equal to a null default only when the result is itself null, so a null `string` is Failed now and remains so, and an empty string is Some in both versions. An `==` operator overloaded on a result class does not come into play either, because inside a generic method without constraints the comparison with null is a plain null check and not a call to the overload.

I considered keeping the present expression and adding a branch on `Nullable.GetUnderlyingType(typeof(TResult))`. It would work, but it piles another reflection query on a condition that is already hard to read, and it would still reach null by way of the default value. Changing what Some accepts is another route, but it would probably affect everyone who builds options directly, which is far wider than this problem.

The rule lives in two copies today, and the comment in the unary overload has to refer back to the parameterless one to explain itself. I would rather have the decision in one private method, `FromResult`, that both overloads call with the function's result. Then they cannot drift apart, and the explanation sits once, next to the test. The calls stay inside the try blocks, so an exception thrown while the function runs or while the option is built is still caught as it is now. With the comparer gone, the `System.Collections.Generic` import has no purpose left and goes too.

The change is visible to callers, so it belongs in the documentation. The returns text of both overloads says only that a fallible option results. I want it to say that a null result means Failed, that an empty `Nullable<T>` counts as null, and that a default such as 0 does not. The signatures stay as they are, so existing calls compile unchanged.

One caller I know of is in the option extensions, which pass a function and `option.Value` to the unary overload. A function there that returns an empty nullable will now produce a Failed option instead of a Some holding null, which is the wanted outcome carried one step further. Code elsewhere that reads a null out of a Some of nullable type on purpose would notice the difference; that is probably rare, but it is worth a search before release.

Tests should pin both overloads separately, even though they share the decision. For each: a null `int?` gives Failed with a `NullReferenceException`; an `int?` holding 0 gives Some; a plain 0 and a false give Some; a null `string` gives Failed; and a function that throws gives Failed with the thrown exception and not a `NullReferenceException`. The first is the one that fails against the present condition, and the others guard against overcorrecting.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Velroren.Production.Common.Radix
@@ -46,7 +45,12 @@
     /// </summary>
     /// <typeparam name="TResult">Return type of the function.</typeparam>
     /// <param name="function">Function to attempt.</param>
-    /// <returns>Resulting fallible option.</returns>
+    /// <returns>
+    /// A <see cref="OptionState.Some"/> state option holding the result, or a
+    /// <see cref="OptionState.Failed"/> state option if the function throws or its result is null.
+    /// A <see cref="Nullable{T}"/> without a value counts as null; the default value of any other
+    /// value type, such as 0, does not.
+    /// </returns>
     [NotNull]
     public static IFallibleOption<TResult> To<TResult>(
       [NotNull] Func<TResult> function)
@@ -55,14 +59,8 @@
 
       try
       {
-        TResult result = function();
-        // A null reference result becomes Failed with a NullReferenceException, so a Some never
-        // holds null. Value types skip the comparison: an int result of 0 equals default(int) but
-        // is still Some. A Nullable<T> counts as a value type here, so a null int? comes back as
-        // Some.
-        return typeof(TResult).IsValueType || !EqualityComparer<TResult>.Default.Equals(result, default(TResult))
-          ? FallibleOption.Some(result)
-          : FallibleOption.Failed<TResult>(new NullReferenceException());
+        // Returning normally is not enough for Some: a null result still becomes Failed.
+        return FromResult(function());
       }
       catch (Exception e)
       {
@@ -79,7 +77,12 @@
     /// <typeparam name="TResult">Return type of the function.</typeparam>
     /// <param name="function">Function to attempt.</param>
     /// <param name="argument">Argument to be passed to the function.</param>
-    /// <returns>Resulting fallible option.</returns>
+    /// <returns>
+    /// A <see cref="OptionState.Some"/> state option holding the result, or a
+    /// <see cref="OptionState.Failed"/> state option if the function throws or its result is null.
+    /// A <see cref="Nullable{T}"/> without a value counts as null; the default value of any other
+    /// value type, such as 0, does not.
+    /// </returns>
     [NotNull]
     public static IFallibleOption<TResult> To<TArgument, TResult>(
       [NotNull] Func<TArgument, TResult> function,
@@ -90,17 +93,36 @@
 
       try
       {
-        TResult result = function(argument);
-        // Same rule as the parameterless overload: value-type results, including 0 and null
-        // Nullable<T>, are always Some; only a reference-type null becomes Failed.
-        return typeof(TResult).IsValueType || !EqualityComparer<TResult>.Default.Equals(result, default(TResult))
-          ? FallibleOption.Some(result)
-          : FallibleOption.Failed<TResult>(new NullReferenceException());
+        // Same rule as the parameterless overload: a null result becomes Failed.
+        return FromResult(function(argument));
       }
       catch (Exception e)
       {
         return FallibleOption.Failed<TResult>(e);
       }
     }
+
+    /// <summary>
+    /// Converts the result of a function that returned without throwing into a fallible option, so that a
+    /// <see cref="OptionState.Some"/> state <see cref="IFallibleOption{T}"/> never holds null.
+    /// </summary>
+    /// <typeparam name="TResult">Return type of the function.</typeparam>
+    /// <param name="result">Result of the function, which may be null.</param>
+    /// <returns>
+    /// A <see cref="OptionState.Some"/> state option holding the result, or a
+    /// <see cref="OptionState.Failed"/> state option containing a <see cref="NullReferenceException"/>
+    /// if the result is null.
+    /// </returns>
+    [NotNull]
+    private static IFallibleOption<TResult> FromResult<TResult>(
+      TResult result)
+    {
+      // The result is compared with null and not with default(TResult), because an int result of 0
+      // equals default(int) but is a proper value. A plain value type is never null here, while a
+      // Nullable<T> without a value is, just like a null reference.
+      return result != null
+        ? FallibleOption.Some(result)
+        : FallibleOption.Failed<TResult>(new NullReferenceException());
+    }
   }
 }
